The Serpent Isle pick test spells out the same few things again and again. The sequence that sets the admin test value and then presses and releases spin appears twice. The dollar text expected in the coin display is built by hand in four assertions, and the search for the pick overlay is written in full four times. This buries what each step checks, and a change to any of them has to be made in several spots. Please have each stated once, with every existing check, value, timeout and order left exactly as it is.

The test plays one paid spin that opens the pick, and after the pick closes it plays a second spin that must cost only its bet. Both spins are written out in full: assign `AdminTestValue` on `m_PhoneHelper`, call `OnClickSpin`, call `OnClickSpinRelease`. Only the comma-separated string differs between them. The three statements belong together, because a press without its release, or a press before the value is set, is not the spin the test means to play, yet nothing in the code says so.

The coin display has the same trouble in a smaller form. Four assertions compare `console.GoldNum.text` with a dollar sign glued to a number formatted with "n0", for `coins - prize`, for `coins` twice, and for `coins - cost`. The amount is the interesting part, and it sits inside punctuation that has to match every time. The overlay lookup, `Object.FindObjectOfType<MedusaRespinGameBonus_pre>()`, also occurs four times: in the wait for the pick to open, in the assignment to `pick`, and in the two checks that no pick is left on screen.

I want three small private static helpers: `Spin`, which takes the console and the test value, `FindPick`, which returns the overlay or null, and `CoinText`, which turns an amount into the text the display should carry. They sit just before the test itself. All three are private, so no other test class is affected. The two strings of reel values stay at their call sites, since the comment about three 5s on the middle row explains the first one and should stay right above it.

I considered going further and folding the waits in as well, for example a helper that waits for the coin text and asserts it. I decide against that because the checks are not alike. After closing, one assertion waits up to 5 for the text to become the full coins, then `Host.Wait(2)` runs, and then an immediate `Assert.Equal` proves the text has not moved on. Turning that second check into a wait would loosen it. The spins differ in the same way: the first is followed by a wait of 20 for the overlay, the second by a wait for the server's second "spin" request and then for the console to be idle. `Spin` therefore only starts a spin and leaves the waiting to its caller.

Taking numbers, suppose `coins` is 1000000 and `cost` is 500, in a culture that groups with commas. Then `prize` is 10000, and the present line before the pick builds "$" plus "990,000", giving "$990,000". `CoinText(coins - prize)` receives 990000 and returns the same "$990,000". At the end, `coins - cost` is 999500 and both forms give "$999,500". The subtraction happens before the call and the parameter is a `long`, like the amounts, so nothing is narrowed or rounded on the way.

For the second spin, the present lines assign "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7" and then press and release. `Spin(console, "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7")` performs those same three statements in that order, so the request it leads to should be the same one.

A few details need care. The lookups inside wait conditions must stay live, so the lambda calls `FindPick()` on every poll instead of holding on to an earlier result. `FindPick` must do no asserting of its own, because two callers expect null and would break if it insisted on finding something. `OpenPick` hands `pick` back through an out parameter, which a lambda cannot capture. The wait there still asks for the overlay afresh and `pick` is assigned only afterwards, so that constraint stays respected.

No new case is needed, since the behaviour under test does not change; the existing assertions are what pin this down. What I have to verify is that each one survives with its amount and its timeout: 20 for the overlay to open, 5 for the coin text and the second request, 15 for the console to settle. The direct comparisons stay `Assert.Equal`, so a mismatch still reports both texts. An exception thrown while spinning would carry one extra stack frame, and that is harmless.

@@ -12,11 +12,9 @@
         GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextMedusaGame = Picks; }, "SerpentIsle");
         cost = ControlMgr.Instance.m_DBMgr.m_slotsDB.V_PlayCost;
         // Three 5s on the middle row win line 1; as the win's display ends, the Medusa overlay opens the pick.
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,5,3,4,5,6,7,5,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<MedusaRespinGameBonus_pre>() != null, 20));
-        pick = Object.FindObjectOfType<MedusaRespinGameBonus_pre>();
+        Spin(console, "1,5,3,4,5,6,7,5,1,2,3,4,5,6,7");
+        Assert.True(TestGame.WaitFor(() => FindPick() != null, 20));
+        pick = FindPick();
         return console;
     }
 
@@ -28,6 +26,26 @@
     static string[] Shown(MedusaRespinGameBonus_pre pick)
     {
         return pick.MiniGameIcon.Select(i => i.activeSelf ? i.GetComponent<UISprite>().spriteName : "-").ToArray();
+    }
+
+    // The pick's overlay, or null while none is open.
+    static MedusaRespinGameBonus_pre FindPick()
+    {
+        return Object.FindObjectOfType<MedusaRespinGameBonus_pre>();
+    }
+
+    // Starts one spin under the given admin test value; what to wait for is the caller's.
+    static void Spin(GameConsole_pre console, string testValue)
+    {
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = testValue;
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+    }
+
+    // The text the console's coin display has for an amount.
+    static string CoinText(long amount)
+    {
+        return "$" + amount.ToString("n0");
     }
 
     [Fact]
@@ -43,7 +61,7 @@
         // wait for the pick.
         long prize = 20 * cost;
         Assert.Equal(prize.ToString(), slots.V_NowMission.MedusaGameBouns);
-        Assert.Equal("$" + (coins - prize).ToString("n0"), console.GoldNum.text);
+        Assert.Equal(CoinText(coins - prize), console.GoldNum.text);
 
         // While its start plays (two seconds) a pick does nothing; then tiles open in any order and show the server's
         // symbols in the order they are picked; symbol 3 lights its dots.
@@ -71,21 +89,19 @@
         int requests = TestGame.Server.Requests.Count;
         Click("OnClickClose");
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
-        Assert.Null(Object.FindObjectOfType<MedusaRespinGameBonus_pre>());
+        Assert.Null(FindPick());
         Assert.Null(slots.V_NowMission.MedusaGameBouns);
-        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + coins.ToString("n0"), 5));
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == CoinText(coins), 5));
         Host.Wait(2);
-        Assert.Equal("$" + coins.ToString("n0"), console.GoldNum.text);
+        Assert.Equal(CoinText(coins), console.GoldNum.text);
         Assert.Equal(coins, TestGame.Server.Player.Coins);
         Assert.Equal(requests, TestGame.Server.Requests.Count);
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        Spin(console, "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7");
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2, 5));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
         Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
-        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + (coins - cost).ToString("n0"), 5));
-        Assert.Null(Object.FindObjectOfType<MedusaRespinGameBonus_pre>());
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == CoinText(coins - cost), 5));
+        Assert.Null(FindPick());
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 }
